AuthPrincipalModel is an IPrincipal, but asking it whether it is in a role always throws NotImplementedException, so any role-based check fails, and there is no way to give a principal its roles. It should be possible to supply role names when a principal is built, to read them back, and to get a true or false answer to a role check, ignoring case. Blank and repeated names should not count. Existing construction calls must keep working; those principals have no roles and answer false. System administrator status and principal type must not imply a role.

AuthPrincipalModel implements IPrincipal, and that interface asks for two things: an Identity and an answer from IsInRole. The second is only a stub. Its body is a single throw of NotImplementedException, whatever role is passed. The platform's role checks go through exactly this method, so any component that treats the object as an ordinary principal gets an exception where it expects a yes or no.

The stub cannot be filled in from what the object holds today. The constructor takes tokens, names, mandant data, a principal type and isSysAdmin, but no role names. So the need has two halves: a way to hand roles in at construction, and a check that reads them. Returning false everywhere would stop the exception, but it would make the method useless for anyone who does have roles to assign.

I considered deriving roles from IsSysAdmin or AuthPrincipalType. I don't want that. The type says what sort of principal this is, and turning it into a role name would mean inventing strings that nobody has agreed on. Letting isSysAdmin satisfy every role would be worse, because it would quietly widen what the flag means. Both stay separate properties, and a caller who wants an administrator role can pass that name explicitly. The header comment should say so, since the next reader is likely to wonder.

For the way in, the obvious candidate is another optional parameter after isSysAdmin, which already has a default. That keeps source calls compiling, but it changes the constructor's signature, so an assembly built against the present one would fail to find it until it is rebuilt. An overload avoids that. The present signature stays exactly as it is, including isSysAdmin defaulting to false, and forwards to a second constructor with null for the roles. The assignments then live in one body, now under the longer signature. In that longer signature isSysAdmin and roles are both required, so a call with twelve or thirteen arguments can only bind to the present constructor and one with fourteen only to the new one.

The class describes itself as read-only after construction, and the roles must not undermine that. If I kept the sequence I was given, a caller could add to its own list afterwards and change what the principal answers. So the names are copied into a new list, which is exposed through AsReadOnly. Roles is therefore never null, and a principal without roles has an empty list. The header sentence about setters being assigned only in the constructor needs rewording as well, because there will be two constructors and the list deserves a mention.

While copying, I skip null, empty and whitespace-only entries, and I drop a name that is already present in another casing. The first spelling wins and the order is kept. Comparison is ordinal and ignores case, which matches how the platform's own GenericPrincipal compares roles. I don't trim names: a role passed as " Viewer" stays that way, because silently rewriting identifiers would be a surprise. One small helper does the comparison for both the copying and the check, so the two cannot drift apart. A linear scan is enough, since a principal probably carries only a handful of roles.

Take a principal built with isSysAdmin false and the roles "Editor", "", "editor" and "Viewer". Today there is no parameter for them, and IsInRole("EDITOR") throws. With the new constructor, Roles holds "Editor" and "Viewer", IsInRole("EDITOR") gives true, and IsInRole("Admin") gives false. Now take a principal built through the present constructor with isSysAdmin true. IsInRole("SysAdmin") throws today and will return false, because no role was supplied. IsInRole(null) also returns false, since no stored name is ever null.

Two effects on callers are worth noting. Code that catches NotImplementedException from this method, which is improbable, will now receive false instead. And anything that serialises the model will probably show an additional Roles member, while a deserialiser that relies on there being exactly one public constructor could have trouble choosing between two. I consider both unlikely for an object that is handed its tokens at sign-in, but the second still has to be checked.

Tests should pin down the thirteen-argument call giving an empty Roles and false for any name, including when isSysAdmin is true. They should also cover a match in different casing, the skipping of blanks and duplicates with order preserved, and null as the queried role. One more should alter the source list after construction and confirm that neither Roles nor IsInRole changes. Finally, building an Application principal with roles is worth a case: the check reads only the list and never touches Identity, so it should work for every principal type.

@@ -1,12 +1,15 @@
 /*
- * Builds a principal from JWT, session, identity and mandant data, and it is read-only after
- * construction because every setter is private and assigned only in the constructor. The principal
+ * Builds a principal from JWT, session, identity and mandant data and, optionally, role names. It
+ * is read-only after construction because every setter is private and assigned only while
+ * constructing, and the role names are copied into a read-only list. Role checks are answered from
+ * that list alone: IsSysAdmin and the principal type grant no role by themselves. The principal
  * type decides which name is kept: User keeps the user name, MAT keeps the device name, and the
  * other is set to null. An expiry of DateTime.MinValue becomes null, and any other expiry is
  * converted to local time.
  */
 using RENBETIX.Extensions.Authentication.Abstracts.Enums;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace RENBETIX.Extensions.Authentication.Abstracts.Models
@@ -25,6 +28,10 @@
         public string JWTClaimAuthToken { get; private set; }
         public Guid RefIdMandant { get; private set; }
         public bool IsSysAdmin { get; private set; }
+        /// <summary>
+        /// Role names in the order given, without blanks and duplicates. Empty if there are none, never null.
+        /// </summary>
+        public IReadOnlyList<string> Roles { get; private set; }
         public string AnzeigeUserName { get; private set; }
         public string MandantKurzname { get; private set; }
         public DateTime? MandantAblaufDatum { get; private set; }
@@ -33,6 +40,16 @@
 
         public AuthPrincipalModel(string jwt, string authSessionToken, string authToken, string identityToken, string userName, string anzeigeUserName,
             string mandantToken, string mandantKurzname, Guid refIdMandant, DateTime mandantAblaufDatum, string deviceName, AuthPrincipalTypeEnum authPrincipalType, bool isSysAdmin = false)
+            : this(jwt, authSessionToken, authToken, identityToken, userName, anzeigeUserName,
+                mandantToken, mandantKurzname, refIdMandant, mandantAblaufDatum, deviceName, authPrincipalType, isSysAdmin, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a principal that also carries roles. Null for the roles means that it has none.
+        /// </summary>
+        public AuthPrincipalModel(string jwt, string authSessionToken, string authToken, string identityToken, string userName, string anzeigeUserName,
+            string mandantToken, string mandantKurzname, Guid refIdMandant, DateTime mandantAblaufDatum, string deviceName, AuthPrincipalTypeEnum authPrincipalType, bool isSysAdmin, IEnumerable<string> roles)
         {
             this.JWTToken = jwt;
             this.JWTClaimAuthSessionToken = authSessionToken;
@@ -43,6 +60,7 @@
             this.MandantToken = mandantToken;
             this.RefIdMandant = refIdMandant;
             this.IsSysAdmin = isSysAdmin;
+            this.Roles = CollectRoles(roles);
             this.AuthPrincipalType = authPrincipalType;
 
             // Only User and MAT set a name and an Identity. For Application (and its aliases None
@@ -80,7 +98,41 @@
 
         public bool IsInRole(string role)
         {
-            throw new NotImplementedException();
+            return ContainsRole(this.Roles, role);
+        }
+
+        // Copies the names, so that later changes to the caller's collection do not reach the
+        // principal. Of names that differ only in case, the first spelling is kept.
+        private static IReadOnlyList<string> CollectRoles(IEnumerable<string> roles)
+        {
+            List<string> result = new List<string>();
+
+            if (roles != null)
+            {
+                foreach (string role in roles)
+                {
+                    if (!string.IsNullOrWhiteSpace(role) && !ContainsRole(result, role))
+                    {
+                        result.Add(role);
+                    }
+                }
+            }
+
+            return result.AsReadOnly();
+        }
+
+        // Ignores case, as GenericPrincipal does.
+        private static bool ContainsRole(IEnumerable<string> roles, string role)
+        {
+            foreach (string knownRole in roles)
+            {
+                if (string.Equals(knownRole, role, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
